The joystick tracks a vertical speed and a sideways vel from the Up, Left and Right buttons, but nothing uses them. They are only printed in txtSpeed, and the Ufo tilts but never moves. Holding Right builds up vel, and a trigger hit sets it to -2, yet the Ufo stays where it is. I would like an opt-in way for the Ufo to actually travel by these values, with a scale factor and a way to keep it inside a rectangle on screen. Scenes that do not turn this on must behave exactly as they do now.

Update already keeps two numbers that read like motion. Up touches push speed up by 0.3 or 0.6 while it is below 4. At the end of every frame, speed drops by 0.1 while it is above -3, which behaves like gravity. Right and Left touches move vel by 0.1 toward plus or minus 4, and OnTriggerEnter2D sets vel to -2. The only thing done with either value is the txtSpeed line. The only thing applied to the Ufo is the rotation from rotateAngle. FixedUpdate is an empty stub, so the position never changes whatever the player does.

That stub is the natural home for movement. The values are meant as per-second rates, and the trigger that resets vel is a physics callback, so a fixed step suits them better than Update. I plan to read Ufo.transform.position, add vel times moveScale times Time.fixedDeltaTime to x and speed times the same factor to y, and write the position back. The class only works through Ufo.transform today and holds no Rigidbody2D reference. Moving the transform therefore needs no new component on the Ufo. Callers that add MyTouchJoyStick to a bare GameObject keep working.

The movement has to be opt-in. The program and its tests add the component with AddComponent and leave every public field at its default. If movement were always on, the idle speed decay would start pulling the Ufo downward in every existing scene and test. So applyMovement defaults to false, and FixedUpdate returns at once in that case. With the flag off, the only change a caller notices is a few new public fields in the inspector. The rotation, the button colours, the txtSpeed text and the trigger reset all stay as they are.

With movement on, the Ufo would drift off screen quickly, because speed settles near -3 without input. So I am adding clampToBounds, on by default, together with boundsMin and boundsMax as Vector2 fields. After the position step, x and y go through Mathf.Clamp. I chose explicit bounds over reading them from Camera.main. Camera.main can be null in tests and in some scenes, and fixed bounds are easy to set per level. The default of -8..8 by -4.5..4.5 roughly matches an orthographic view. It can be overridden.

An inverted pair is the edge case that needs care. If boundsMin.x is larger than boundsMax.x, Mathf.Clamp snaps anything below the min to the min and anything above the max to the max. The Ufo would then jump between the two ends instead of resting anywhere sensible. At the top of Start I swap each axis that is out of order, so a designer who types the corners the wrong way round still gets the intended rectangle. moveScale is left free. A negative value simply reverses the controls, which is odd but not broken.

Here is an example with the flag on, moveScale 1 and a fixed step of 0.02 seconds. After a trigger hit, vel is -2. Under the current lines the Ufo stays at, say, (0, 0) forever. Under the new lines it moves by -0.04 in x on each fixed step. With no touches, speed sinks toward about -3, so y falls by about 0.06 per step until it reaches boundsMin.y, which is -4.5 by default, and it stays there. If Up is tapped, speed rises by up to 1.2 per tap and the Ufo climbs. With applyMovement left false, both examples leave the position at (0, 0), exactly as today.

Two comments need mending. The header says the values are only shown in txtSpeed, which becomes false once the flag exists. I am rewriting that sentence to say they are shown there and, when applyMovement is on, also move the Ufo. The new fields get short comments that give the unit of moveScale and the role of the bounds. The comment about speed falling each frame is still accurate and stays.

A test should add the component with defaults, run a few fixed steps with a nonzero vel, and check that the position has not changed. It should then turn applyMovement on and check a displacement of vel times moveScale times fixedDeltaTime. It should set bounds close around the Ufo and check that the position stops at boundsMin or boundsMax. Finally, it should give inverted bounds before Start runs and check that they come out ordered. Moving the transform directly could fight a dynamic Rigidbody2D on the Ufo, if one exists. That probably still has to be checked in the game scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the Ufo from three on-screen GUITexture buttons: each frame Update tilts the Ufo by
  * rotateAngle, then scans every touch for hits on each button. Up touches raise speed and
- * Right/Left touches push vel and the angle; both values are only shown in txtSpeed here, and any
- * trigger entry resets vel to -2.
+ * Right/Left touches push vel and the angle; both values are shown in txtSpeed, and any
+ * trigger entry resets vel to -2. With applyMovement on, FixedUpdate also moves the Ufo by
+ * vel sideways and speed vertically, optionally kept inside boundsMin..boundsMax.
  */
 using UnityEngine;
 
@@ -12,8 +13,27 @@
 	private float speed,vel,rotateAngle;
 	public GUIText txtSpeed;
 	private bool isRotateDecreasing;
+	// Off by default so the Ufo only tilts; when on, FixedUpdate moves it by vel and speed.
+	public bool applyMovement = false;
+	// World units per second for each unit of vel or speed.
+	public float moveScale = 1f;
+	// When clampToBounds is set, the moved Ufo stays inside boundsMin..boundsMax.
+	public bool clampToBounds = true;
+	public Vector2 boundsMin = new Vector2(-8f, -4.5f);
+	public Vector2 boundsMax = new Vector2(8f, 4.5f);
 
 	void Start(){
+		// An inverted pair would make the clamp snap the Ufo between the two ends, so order each axis.
+		if (boundsMin.x > boundsMax.x) {
+			float tmpX = boundsMin.x;
+			boundsMin.x = boundsMax.x;
+			boundsMax.x = tmpX;
+		}
+		if (boundsMin.y > boundsMax.y) {
+			float tmpY = boundsMin.y;
+			boundsMin.y = boundsMax.y;
+			boundsMax.y = tmpY;
+		}
 
 
 		// All three buttons start at 20% alpha and brighten to 60% while pressed; Right and Up
@@ -24,6 +44,18 @@
 		print ("Sign :" + Mathf.Sign (0));
 	}
 	void FixedUpdate(){
+		// Off by default: speed and vel are then only shown in txtSpeed.
+		if (!applyMovement)
+			return;
+		// vel drives the Ufo sideways and speed drives it up or down.
+		Vector3 pos = Ufo.transform.position;
+		pos.x += vel * moveScale * Time.fixedDeltaTime;
+		pos.y += speed * moveScale * Time.fixedDeltaTime;
+		if (clampToBounds) {
+			pos.x = Mathf.Clamp (pos.x, boundsMin.x, boundsMax.x);
+			pos.y = Mathf.Clamp (pos.y, boundsMin.y, boundsMax.y);
+		}
+		Ufo.transform.position = pos;
 	
 	}
 	void OnTriggerEnter2D(Collider2D col){
